Reading the attributes of XpsParameterRefContent takes far more machinery than the element needs. It has exactly one attribute of its own, name, yet finding out how that value reaches Name means following a lookup table, a delegate and a local that calls every attribute unknown before it has been checked. Make the parsing read as directly as the rule it implements: name is stored, attached properties are kept or skipped, anything else is rejected, and so is any child element. Parsing results, rejections and the public surface must stay exactly as they are, and the comments must remain true.

Parse walks the attributes of the element and sorts each one into three outcomes. The name attribute goes into Name, an attached property is either added to AttachedProperties or passed over depending on SkipAttachedProperty, and everything else goes to ThrowUnexpectedAttribute. That rule is short, but the code that expresses it is not, and this mismatch is what I want to remove.

The first outcome is the roundabout one. AssignerActionByAttribute is a static dictionary from attribute local name to an Action taking the element and the parser, and it holds a single entry, XpsNameTable.name. To handle that one attribute, the loop declares an assigner, calls TryGetValue, invokes the delegate and continues. A table like this pays off when there are several attributes to dispatch on. With one, it is an equality test spread over a field, a lambda and an out variable, and the reader has to leave the loop to learn what happens to name.

The naming adds to the confusion. The local unknwonAttribute is misspelt, and it is also wrong for two of the three outcomes, since it holds the name of a perfectly known attribute whenever name or an attached property comes by. Once the table is gone, that variable is what the conditions are about, so I call it attributeName.

I replace the lookup with a comparison of attributeName against XpsNameTable.name and make the CreateAttributeValue call right there, with the same four arguments, including the final false. The dictionary is built without a comparer, so it matches string keys ordinally and case-sensitively, and the string equality operator does the same. The set of attribute names that reach Name is therefore identical. The comment on the table records that the parameter-init and property parsers pass true where this one passes false. That is easy to mistake for an oversight, so I carry the remark over to the call.

With the table gone, the two continue statements and the nested condition can become a single chain of branches. The name test stays first, so name is still recognised before IsAttachedProperty is asked anything. Next comes the case where IsAttachedProperty answers no, which leads to ThrowUnexpectedAttribute. What remains is an attached property, stored only when SkipAttachedProperty is false. A skipped one matches no branch and the loop moves on, just as the outer continue does today. I need to be careful here: folding the skip flag into the attached-property test and leaving rejection as the final else would be a tempting shortcut, but it would send skipped properties to ThrowUnexpectedAttribute.

Take an element with name="psk:Copies" followed by color="red", assuming IsAttachedProperty says no to color. Today the first attribute hits the table and the delegate sets Name from the parser's current value; the second misses the table, fails the attached-property test and reaches ThrowUnexpectedAttribute with "color". In the new chain the first attribute satisfies the equality and sets Name through the same call, and the second enters the second branch and reaches ThrowUnexpectedAttribute with the same four arguments. If the second attribute is an attached property instead, both forms add one XpsAttachedProperty when SkipAttachedProperty is false and none when it is true.

The child loop has a smaller version of the same habit: the result of ParseContentElement is parked in unknwonElement only to be handed to ThrowUnexpectedChildElement on the next statement. I pass it directly. The nested element is still parsed before the rejection, so a fault raised while parsing it still comes first. I keep the while rather than turning it into an if. The method name suggests that it always throws, but that still has to be checked, and the loop is correct either way.

An alternative would be to keep the table for symmetry with other content parsers that probably use the same pattern, or to move the whole attribute loop into a shared helper. The first keeps the indirection for the sake of looking alike. The second reaches beyond this class and would need agreement on how each element supplies its own attributes, which is a lot of design for one comparison.

Removing the table has two small consequences. Action and Dictionary were the reasons for importing System and System.Collections.Generic, so both imports go, while System.Diagnostics stays for the debugger attribute. The header comment says Name is filled through the attribute table, which would become false, so I reword it. The table is private, so no other class can depend on it. XpsDOMParser registers Parse along with Namespace and ElementName, and the scored-property parser switches on UniqueNumber; all of these keep their names, types and values.

Tests should pin the outcomes rather than the structure: name lands in Name, an attached property is stored or ignored according to SkipAttachedProperty, an attribute differing only in case, such as Name, is not treated as name, and an unexpected attribute or child element is still rejected. The skipped attached property deserves its own case, because it is the one path that now falls through every branch.

@@ -1,13 +1,11 @@
 /*
  * Parses and serializes a print-schema element with a name attribute and no child content. Parse
- * checks the element and fills Name through the attribute table. It keeps attached properties
+ * checks the element and fills Name from the name attribute. It keeps attached properties
  * unless the parser skips them and sends any other attribute to ThrowUnexpectedAttribute.
  * Serialize writes only the start tag, the name attribute and attached properties; unlike its
  * siblings, it makes no SerializeChildrenElements call.
  */
 using System.Diagnostics;
-using System.Collections.Generic;
-using System;
 
 namespace Renvolia.Watchdoc.PDL.Microsoft.Xps.XPSReboot
 {
@@ -22,16 +20,6 @@
         public static readonly string ElementName = XpsNameTable.ParameterRef;
         public static readonly string Namespace = XpsXmlNamespaces.PrintSchemaFramework;
 
-        /// <summary>
-        /// Keyed by attribute local name; the lambda reads the current attribute's value into Name,
-        /// passing false where the parameter-init and property parsers pass true.
-        /// </summary>
-        static Dictionary<string, Action<XpsParameterRefContent, IXpsDOMParser>> AssignerActionByAttribute =
-            new Dictionary<string, Action<XpsParameterRefContent, IXpsDOMParser>>
-            {
-                { XpsNameTable.name, (elt, parser) => elt.Name = parser.CreateAttributeValue(Namespace, ElementName, XpsNameTable.name, false) }
-            };
-
         public override int ContentNumber => UniqueNumber;
 
         public static XpsParameterRefContent Parse(IXpsDOMParser xpsParser)
@@ -45,26 +33,24 @@
             elt.Prefix = xpsParser.Prefix;
             while (xpsParser.MoveToNextAttribute())
             {
-                var unknwonAttribute = xpsParser.LocalName;
+                var attributeName = xpsParser.LocalName;
 
-                Action<XpsParameterRefContent, IXpsDOMParser> assigner;
-                if (AssignerActionByAttribute.TryGetValue(unknwonAttribute, out assigner))
+                // The only attribute of its own that this element has. The last argument is false
+                // where the parameter-init and property parsers pass true.
+                if (attributeName == XpsNameTable.name)
                 {
-                    assigner(elt, xpsParser);
-                    continue;
+                    elt.Name = xpsParser.CreateAttributeValue(Namespace, ElementName, XpsNameTable.name, false);
                 }
-
-                if (IsAttachedProperty(unknwonAttribute))
+                else if (!IsAttachedProperty(attributeName))
                 {
-                    if (!xpsParser.SkipAttachedProperty)
-                    {
-                        var attachedProperty = new XpsAttachedProperty() {Name = unknwonAttribute, Value = xpsParser.CreateAttributeValue()};
-                        elt.AttachedProperties.Add(attachedProperty);
-                    }
-                    continue;
+                    xpsParser.ThrowUnexpectedAttribute(attributeName, xpsParser.Prefix, ElementName, Namespace);
                 }
-
-                xpsParser.ThrowUnexpectedAttribute(unknwonAttribute, xpsParser.Prefix, ElementName, Namespace);
+                // An attached property that the parser skips matches no branch and is ignored.
+                else if (!xpsParser.SkipAttachedProperty)
+                {
+                    var attachedProperty = new XpsAttachedProperty() {Name = attributeName, Value = xpsParser.CreateAttributeValue()};
+                    elt.AttachedProperties.Add(attachedProperty);
+                }
             }
 
             // Any nested element is parsed and then handed to ThrowUnexpectedChildElement, because
@@ -74,9 +60,7 @@
                 xpsParser.MoveToNextElement();
                 while (xpsParser.IsStartElement())
                 {
-                    var unknwonElement = xpsParser.ParseContentElement();
-
-                    xpsParser.ThrowUnexpectedChildElement(unknwonElement, ElementName, Namespace);
+                    xpsParser.ThrowUnexpectedChildElement(xpsParser.ParseContentElement(), ElementName, Namespace);
                 }
 
                 xpsParser.ThrowIfNotEndElement(ElementName, Namespace);
